The conversion parameters accept any mix of Water, Highway and Railway strings without complaint. A gdb path with no layer name, or a table name with no db path, looks just like a finished setting until something tries to open it. Let code holding the parameters ask, for each of these three groups, whether at least one source is completely given, and get the names of settings left empty while their partner is filled. Null and empty strings both count as not given. Existing settings must keep reading and assigning exactly as today, with nothing rejected on assignment.

The parameter class is a plain holder. Its header comment says so: every member is an auto-property with no default or validation, so strings read as null until assigned. That is fine for storing values, but the class cannot say anything about the values it holds. Whether a group of strings adds up to a usable source is left to each piece of code that reads them.

The strings do not all stand alone. The comment above the Highway and Railway settings describes a ShpPath, a GdbPath and a GdbLyrName for each. A shp path is enough by itself to name a source, while a gdb path and a layer name only mean something together. Water follows the same pattern and has a further pair, a db path with a table name. When half of a pair is missing, the object looks no different from one where the pair is filled on purpose.

Take HighwayGdbPath set to "D:\data\roads.gdb" with the other Highway strings untouched. At present the path reads back as given, the layer name reads back as null, and nothing connects the two facts. With the new members, HasHighwaySource returns false and GetHalfSetNames returns a list holding the single entry "HighwayGdbLyrName". A form can put that name in front of the user before any work starts.

A mixed case shows why I want two separate answers. Suppose WaterShpPath is "D:\data\water.shp", WaterTbName is "water" and WaterDbPath is an empty string. The shp path is a complete source, so HasWaterSource returns true. The db pair is still half filled, so GetHalfSetNames returns "WaterDbPath". Folding both into one boolean would either reject a workable setup or hide a probable slip, so I leave it to the caller to decide how strict to be.

I put this on the parameter class because the knowledge of which strings belong together is already here, in the names and in the comment. FormXzdw2Dltb_Beta creates one of these objects and CvtXwAndLwOper keeps one in a field, so a check written in either place would probably end up repeated in the other. One definition next to the settings keeps the pairing rule in a single spot.

Checking inside the setters is the obvious alternative, and I reject it. Settings are assigned one at a time, so one half of a pair is always without the other for a moment, and a setter that objected would make the order of assignment matter. It would also break the present promise that any value is accepted. The question only makes sense once the caller has finished filling things in, so it has to be something the caller asks.

I make the three questions methods and not read-only properties. The base class name suggests configuration, and something may well walk the properties of these objects to save or display them; I have not confirmed that. Methods leave the set of properties exactly as it is, so that uncertainty does no harm. They also compute from the current strings on every call, so an answer cannot go stale after a later assignment.

For what counts as given I use string.IsNullOrEmpty. Untouched settings are null, and a cleared text box usually produces an empty string, so treating the two alike is what a caller expects. I do not trim or look for blank-only strings: such a value counts as given, as does a path that does not exist on disk. Testing for files would turn a cheap question about settings into input and output, and the code that opens the data has to deal with that failure anyway.

The half-set list needs care in its meaning. When both parts of a pair are empty, nothing is reported, because leaving a pair unused is legitimate. When both are filled, nothing is reported either. So an empty list does not say that any source exists: a newly created object gives an empty list and false from all three questions. I state that in the comment on the method, since it is the easiest thing to misread.

The list returns property names as text, in a fixed order: the Water db pair, the Water gdb pair, then Highway and Railway. I write the names as string literals because I do not want this small addition to require a newer language version than the project may use. The cost is that renaming a property would not update its literal, but these names are public and unlikely to move. A small private helper compares the two sides of a pair and adds the missing one, which keeps the rule identical for all four pairs.

I leave the Buff settings out. Some of them carry a path and a LyrName, but the names do not say whether the path is always a container needing a layer name or can stand alone. Reporting a gap there could be wrong, and a wrong warning is worse than none. Two comments need attention as well: the header can no longer claim that every member is an auto-property, and the Highway and Railway comment should say that the gdb path and the layer name count only together.

Tests should pin down a fresh object first: false three times and an empty list. After that, each group needs a shp path alone giving true, a full pair giving true, and each half of a pair giving false together with the name of the other half. Null and empty strings should behave the same in all of these. One case with several half-set pairs fixes the order of the names, and the mixed Water case above guards the separation between the two answers. Since the class is partial, it also still has to be checked that no other declaration already uses these method names.

@@ -2,8 +2,10 @@
  * Declares the same parameter class as a partial type, so the compiler merges these members with
  * any other partial declarations of CvtXw2TbPara. Besides the integer, double, S_XWOPCFG and list
  * settings, it holds string settings whose names fall into Water, Buff, Highway and Railway
- * groups. Every member is an auto-property with no default or validation, so strings and the list
- * read as null and numbers read as zero until assigned.
+ * groups. Every property here is an auto-property with no default or validation, so strings and
+ * the list read as null and numbers read as zero until assigned. The methods only read the Water,
+ * Highway and Railway strings: they tell whether a group names a complete source, and which
+ * settings are empty although their partner is filled.
  */
 using Bridador.BaseSurvey;
 using System.Collections.Generic;
@@ -80,6 +82,17 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the Water group names at least one complete source: a shp path, a db path
+        /// with its table name, or a gdb path with its layer name.
+        /// </summary>
+        public bool HasWaterSource()
+        {
+            return !string.IsNullOrEmpty(WaterShpPath)
+                || IsPairSet(WaterDbPath, WaterTbName)
+                || IsPairSet(WaterGdbPath, WaterGdbLyrName);
+        }
+
         public string BuffDbPath
         {
             get;
@@ -95,7 +108,8 @@
         /// <summary>
         /// The three Highway strings and the three Railway strings below follow one pattern each, a
         /// ShpPath, a GdbPath and a GdbLyrName. Like the rest of the class, they stay null unless a
-        /// caller sets them.
+        /// caller sets them. A ShpPath is a source by itself, a GdbPath and its GdbLyrName count only
+        /// together.
         /// </summary>
         public string HighwayShpPath
         {
@@ -115,6 +129,16 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the Highway group names at least one complete source: a shp path, or a gdb
+        /// path with its layer name.
+        /// </summary>
+        public bool HasHighwaySource()
+        {
+            return !string.IsNullOrEmpty(HighwayShpPath)
+                || IsPairSet(HighwayGdbPath, HighwayGdbLyrName);
+        }
+
         public string RailwayShpPath
         {
             get;
@@ -133,6 +157,16 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the Railway group names at least one complete source: a shp path, or a gdb
+        /// path with its layer name.
+        /// </summary>
+        public bool HasRailwaySource()
+        {
+            return !string.IsNullOrEmpty(RailwayShpPath)
+                || IsPairSet(RailwayGdbPath, RailwayGdbLyrName);
+        }
+
         public string BuffDltbPath
         {
             get;
@@ -162,6 +196,40 @@
             get;
             set;
         }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Lists the Water, Highway and Railway settings that are empty although the other setting
+        /// of their pair is filled. An empty list only means that no pair is half set, not that any
+        /// source is given.
+        /// </summary>
+        public List<string> GetHalfSetNames()
+        {
+            List<string> lstNames = new List<string>();
+            AddMissingName(lstNames, "WaterDbPath", WaterDbPath, "WaterTbName", WaterTbName);
+            AddMissingName(lstNames, "WaterGdbPath", WaterGdbPath, "WaterGdbLyrName", WaterGdbLyrName);
+            AddMissingName(lstNames, "HighwayGdbPath", HighwayGdbPath, "HighwayGdbLyrName", HighwayGdbLyrName);
+            AddMissingName(lstNames, "RailwayGdbPath", RailwayGdbPath, "RailwayGdbLyrName", RailwayGdbLyrName);
+            return lstNames;
+        }
+
+        private static bool IsPairSet(string path, string name)
+        {
+            return !string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(name);
+        }
+
+        private static void AddMissingName(List<string> lstNames, string pathKey, string path, string nameKey, string name)
+        {
+            bool bPath = !string.IsNullOrEmpty(path);
+            bool bName = !string.IsNullOrEmpty(name);
+            if (bPath != bName)
+            {
+                lstNames.Add(bPath ? nameKey : pathKey);
+            }
+        }
+
         #endregion
     }
 }
